The post label can only be built from the shared post label values held in PeltelinSigns. To label some other post, such as one picked in the model or one shown in a preview while the placement values stay untouched, a command would have to overwrite those shared values first and restore them afterwards. We want a way to build a post label from a pay item, station and state supplied directly. Its line rules must be exactly those of today's label. The existing way of building the label from the current shared values must keep working and read the same.

Today DrawSignPostLabel has no state of its own. Its TextNodeElement getter reads PeltelinSigns.PostLabelPayItem, PostLabelStation and PostLabelState each time it runs. It turns them into up to three lines and hands them to SignLabel.CreateTextNode. The line rules are simple. An empty or null pay item or state is skipped. A null station is skipped. An empty station becomes "STA. N/A". Otherwise the station line is "STA. " followed by the station.

The trouble is that those three values are the only input. Labelling a post other than the one whose values are currently loaded means writing into PeltelinSigns first. That shared state probably belongs to the sign placement workflow as well, so every such caller would need to save and restore it, or risk leaving the next placement with someone else's pay item. Post label placement and the placement guide both build labels with the parameterless constructor. That suggests every label so far has simply described whatever is loaded, and a command that works on an existing post has nowhere to pass its own values.

I want a second constructor that takes the pay item, station and state directly. The label then uses exactly those values, whatever PeltelinSigns holds. The parameterless constructor must behave as now. That means reading the shared values at the moment the label text is built, not capturing them when the object is created. A caller that creates the object and changes PeltelinSigns before reading TextNodeElement would otherwise get a different result. So I keep a flag recording which source to use. The getter reads the statics when the flag is set and the stored fields when it is not.

One alternative is to snapshot the statics in the parameterless constructor and always read fields. That is simpler, but it changes timing in the way just described, so I reject it. Another alternative is to make the three values settable properties defaulting to the statics. That invites half-filled objects, where a caller sets the station but forgets the state and silently mixes its values with shared ones. Supplying all three together in one constructor avoids that mix.

The line rules must stay in one place, so both sources go through the same code. I split the getter in two. A Lines property builds the list of strings, and TextNodeElement just passes that list to SignLabel.CreateTextNode. Exposing the lines is also useful in itself. A caller can check whether a label would be empty, or compare it with existing text, without creating a MicroStation element. Lines returns a new list on each read, so a caller cannot change the label by editing it.

The station line has a comment saying it matches what ElementUtility.UpdatePostLabelStation writes. That format is the one rule worth naming. I move it into a small static StationLine helper on SignLabel, which already holds what the label commands share. The helper returns null for a null station, so the line is left out. It returns "STA. N/A" for an empty string and "STA. " plus the value otherwise. The comment about ElementUtility moves onto the helper. ElementUtility itself stays as it is; pointing it at the helper is probably worth doing later but belongs to another change. The format string in the helper is the same interpolation the getter uses today, so the text cannot drift.

Inside Lines I use local names that do not collide with the fields, such as item and stateText. A local named payItem would be legal C# but would hide the field and be easy to misread. The fields are readonly and set only in the constructors. The flag is true only in the parameterless one.

The class summary describes the label in terms of PeltelinSigns alone, and that would become false. I reword it. The label is built from a pay item, a station and a state. With no values given, it reads the three PeltelinSigns members each time it is built. The null and empty rules stay in the summary unchanged.

Take some example values. With PeltelinSigns holding "700-1-11", "12+50.00" and "EXISTING", the present getter gives three lines: "700-1-11", "STA. 12+50.00" and "EXISTING". The parameterless constructor gives the same three lines after the change. Now call the new constructor with "700-1-12", "" and null while the statics still hold those values. The new label has two lines, "700-1-12" and "STA. N/A", and PeltelinSigns is neither read nor written.

Now some edge cases. Passing null for all three gives an empty list. CreateTextNode then gets no lines, which is the same as today when every static is null. I do not add a guard here; placement commands probably handle that case already, and an empty node is not new behaviour. A station of only spaces is neither null nor empty, so it prints as "STA. " both before and after. I keep that rather than quietly changing what the placement path shows. Order is always pay item, station, state, from both constructors.

Nothing in SignLabel.Place or CreateTextNode changes. The existing calls in the post label, panel label, post count label and placement guide code compile and produce the same nodes. The new constructor and Lines are additions only, and the class stays internal.

A test should check that the parameterless label follows PeltelinSigns at read time: set the statics, create the label, change a static, then read Lines. It should also check that the valued constructor ignores the statics. StationLine needs cases for null, empty and a real station. Lines with mixed null and empty inputs should give exactly the expected strings, in order. Those tests need no MicroStation session because they avoid TextNodeElement.

@@ -6,30 +6,67 @@
 namespace BraviLia
 {
     /// <summary>
-    /// Post label text from PeltelinSigns.PostLabelPayItem, PostLabelStation and PostLabelState,
-    /// one line each. A null value leaves its line out; an empty station reads "STA. N/A".
+    /// Post label text from a pay item, a station and a state, one line each. A null value leaves
+    /// its line out; an empty station reads "STA. N/A". Made without values, the label reads
+    /// PeltelinSigns.PostLabelPayItem, PostLabelStation and PostLabelState each time it is built.
     /// </summary>
     internal class DrawSignPostLabel
     {
+        private readonly bool fromSigns;
+        private readonly string payItem;
+        private readonly string station;
+        private readonly string state;
+
+        /// <summary>
+        /// A label from the PeltelinSigns post label values current when it is built.
+        /// </summary>
+        public DrawSignPostLabel()
+        {
+            fromSigns = true;
+        }
+
+        /// <summary>
+        /// A label from the given values, whatever PeltelinSigns holds.
+        /// </summary>
+        public DrawSignPostLabel(string payItem, string station, string state)
+        {
+            this.payItem = payItem;
+            this.station = station;
+            this.state = state;
+        }
+
+        /// <summary>
+        /// The label text, one entry per line, top to bottom.
+        /// </summary>
+        public List<string> Lines
+        {
+            get
+            {
+                string item = fromSigns ? PeltelinSigns.PostLabelPayItem : payItem;
+                string stationLine = SignLabel.StationLine(fromSigns ? PeltelinSigns.PostLabelStation : station);
+                string stateText = fromSigns ? PeltelinSigns.PostLabelState : state;
+                List<string> lines = new List<string>();
+                if (!string.IsNullOrEmpty(item))
+                {
+                    lines.Add(item);
+                }
+                if (stationLine != null)
+                {
+                    lines.Add(stationLine);
+                }
+                if (!string.IsNullOrEmpty(stateText))
+                {
+                    lines.Add(stateText);
+                }
+                return lines;
+            }
+        }
+
         public TextNodeElement TextNodeElement
         {
             get
             {
-                List<string> lines = new List<string>();
-                if (!string.IsNullOrEmpty(PeltelinSigns.PostLabelPayItem))
-                {
-                    lines.Add(PeltelinSigns.PostLabelPayItem);
-                }
-                // Same station line as ElementUtility.UpdatePostLabelStation writes.
-                if (PeltelinSigns.PostLabelStation != null)
-                {
-                    lines.Add($"STA. {(string.IsNullOrEmpty(PeltelinSigns.PostLabelStation) ? "N/A" : PeltelinSigns.PostLabelStation)}");
-                }
-                if (!string.IsNullOrEmpty(PeltelinSigns.PostLabelState))
-                {
-                    lines.Add(PeltelinSigns.PostLabelState);
-                }
-                return SignLabel.CreateTextNode(lines);
+                return SignLabel.CreateTextNode(Lines);
             }
         }
     }
@@ -72,6 +109,20 @@
         }
 
         /// <summary>
+        /// The post label station line: "STA. " and the station, or "N/A" when it is empty; null
+        /// when there is no station, so the line is left out. Same station line as
+        /// ElementUtility.UpdatePostLabelStation writes.
+        /// </summary>
+        internal static string StationLine(string station)
+        {
+            if (station == null)
+            {
+                return null;
+            }
+            return $"STA. {(string.IsNullOrEmpty(station) ? "N/A" : station)}";
+        }
+
+        /// <summary>
         /// Scales the node to the annotation scale, turns it with the view, moves it to the point
         /// and adds it on the level in the graphic group of the labelled element; then attaches
         /// SignLabelIT (Id, HasShape "True"/"False", Type) and draws the shape when shapes are on.
